A command script cannot find out which objects a scene holds. A misspelt name only gets "! no object named …" back, and the script author has to guess again. I want an `objects` command that prints the scene's object paths, optionally filtered by text, so names for `click`, `show` and `type` can be looked up.

Every command that targets an object goes through Find. Find accepts either a name or a slash path suffix built by PathOf, and it prints "! no object named '…'" when nothing matches. There is no command that lists the names it would have accepted. When a script fails, the only way forward is to guess again. Today the line "objects UI" falls through to the default case and prints "! unknown command: objects".

I will add a case to Run that hands the rest of the line to a small helper placed next to PathOf. The helper walks Engine.objects with the same prefab exclusion Find uses, `!o.transform.root.gameObject.prefab`, so only objects Find could return get listed. It keeps the objects whose PathOf contains the argument and prints one path per line, sorted with StringComparer.Ordinal, as the prefs listing is sorted, so the output is stable between runs. Each path that is not activeInHierarchy gets " (inactive)" after it. That matters because mouseat searches active objects only, while click, show and type search inactive ones too. A final count line follows. I match on the full path rather than just the name, because a filter like "UI/" then finds everything under a parent.

Edge cases. An empty argument lists everything, because Contains("") is true. Quotes around the argument are trimmed, as in Find. The match is case-sensitive and ordinal, like Find's name comparison but unlike its culture-sensitive EndsWith; a full path always ends with itself, so Find would take what the listing shows. Nothing else changes: no frame is stepped and no other command's output moves. A test should pin down the ordering, the inactive marker and the count line.

Example: a scene has Canvas/UI with an active child Start and an inactive child Quit. Today "objects UI" prints "! unknown command: objects". With the change it prints "Canvas/UI", "Canvas/UI/Quit (inactive)", "Canvas/UI/Start" and then "3 objects". "objects Nothing" prints only "0 objects".

@@ -156,6 +156,11 @@
 						Console.WriteLine("no main camera");
 					break;
 				}
+				case "objects":
+					// Lists scene object paths, so a script can learn the names Find accepts. Any
+					// argument keeps only the paths that contain it.
+					ListObjects(rest);
+					break;
 				case "show":
 					Show(Find(rest, true));
 					break;
@@ -239,6 +244,20 @@
 		/// Builds the slash path from the root down, for example "Canvas/UI/Start".
 		/// </summary>
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+		static void ListObjects(string filter)
+		{
+			// Skips prefabs as Find does, and sorts ordinally so the listing is the same every
+			// time. Inactive objects are marked because mouseat cannot find them.
+			filter = filter.Trim().Trim('"');
+			var found = Engine.objects
+				.Where(o => !o.transform.root.gameObject.prefab && PathOf(o.transform).Contains(filter))
+				.OrderBy(o => PathOf(o.transform), StringComparer.Ordinal)
+				.ToList();
+			foreach (var o in found)
+				Console.WriteLine(PathOf(o.transform) + (o.activeInHierarchy ? "" : " (inactive)"));
+			Console.WriteLine(found.Count + " objects");
+		}
 
 		static GameObject Find(string name, bool inactiveToo)
 		{
